A caller of AddGallery can pass a chord signal along with the photos, but the gallery that ends up on the page stays silent, because the signal never reaches anything that is shown. The sound should be heard exactly once for each gallery added, however many photos it holds. It should stay silent for an empty gallery, for the signals "0" and "1", and when no signal is given. The sound is an extra, so a failure while it plays must not disturb the page or take the app down.

AddGallery takes an akkordSignal, and the only place that acts on it is the AfterLoading handler on the image inside the row template. The view that is really put on the page is built with new FotogalerieView(items) and a Height, and nothing else. The row template is not handed to it, so the rows described there are never created for this gallery, their images never load, and the handler never runs. The parameter looks supported and has no effect.

Even if those rows were in use, the handler would be the wrong home for the sound. It is attached to each image, and its condition looks only at the signal, not at whether the chord has already been played. Five photos would mean five chords, and a list that recreates rows while scrolling would probably add more. A signal that belongs to the gallery has to be tied to the gallery, not to a photo.

One option is to swap FotogalerieView for a list that uses the row template. I decide against it: that would change what the user sees and probably what a tap does, only to get a sound played. Another option is a loaded event on FotogalerieView, but I would have to check whether it offers one, and relying on a guess is not worth it. The plain answer is to play the chord in AddGallery itself, right after sl.Add, within the branch that requires items.Count to be above zero. The handler on the image then has no purpose and goes, so that nobody can later bring back one chord per photo by putting the template to use.

The cost of this choice is timing. The sound now follows the adding of the gallery and does not wait for a photo to finish loading. I accept that, because a slow or failed download would otherwise delay or suppress a signal that is about the gallery as a whole. The summary of AddGallery states when the chord comes, so the behaviour is not a surprise to a caller.

Take akkordSignal "3" with five photos. Under the present lines the gallery is added and no chord is played, since no image of the template ever loads. Under the new lines the gallery is added, isAkkSignalSet("3") is true, and akkSignal is called once. With "3" and an empty list, the Count check fails, so neither gallery nor chord appears. With "1" and five photos the gallery is added and stays silent, as it is today.

The condition needs a second look now that it is really reached. The present test is only that the signal differs from "0" and from "1", and null passes it, as does an empty string. While the handler never ran this did no harm, but moved as it stands it would ask HelperService.AkkordPlay to play a null chord for every caller that has no signal to give. I therefore put the decision into isAkkSignalSet, which treats null and empty as silent beside "0" and "1". I keep it apart from akkSignal, so that akkSignal still plays whatever it is given and any other use of it in this partial class keeps its meaning.

The failure handling has the same kind of gap. akkSignal wraps MainThread.BeginInvokeOnMainThread in a try with an empty catch, but the delegate passed in is an async lambda used as an Action, so it returns nothing that could be observed. An exception from AkkordPlay does not come back to that outer catch. It surfaces as unhandled on the main thread and can end the app. Today the gallery never gets that far, but once the chord is really played the risk is real.

So the await gets its own try and empty catch inside the lambda, in the same terse style the method already uses. I keep the outer catch as well, because it covers the dispatch call itself, and dropping it would let an exception out that is swallowed now. Whether AkkordPlay already handles its own errors still has to be checked; if it does, the inner catch is merely harmless. The comment on akkSignal says today that playback is not covered, which becomes false, so it is reworded.

For callers the signature of AddGallery stays the same, and so do the gallery, its items and its height. The one difference they notice is that a signal other than "0", "1", null or empty is now audible. A page that adds two galleries with such a signal plays the chord twice, once per call, which matches the wording of the summary. Which values callers really pass still has to be checked.

A test should pin the number of chords rather than the sound itself: one for "3" with a single photo and one for "3" with several, none for "3" with an empty list, and none for "0", "1", null and empty with photos present. A further case should let playback throw and confirm that the gallery is still in sl and that nothing escapes. Both probably need a way to stand in for HelperService.AkkordPlay, since it is called statically.

@@ -29,7 +29,9 @@
         /// <summary>
         /// Only a FotogalerieView of the items, half the current screen container height tall, is
         /// added to sl, and only when there are items. items must not be null, since its Count is
-        /// read.
+        /// read. The chord named by akkordSignal is played once per call, right after the gallery
+        /// has been added and without waiting for the photos; isAkkSignalSet tells which signals
+        /// stay silent.
         /// </summary>
         public void AddGallery(StackLayout sl, List<fotogalerieItem> items, string headerTitle, string akkordSignal)
         {
@@ -67,15 +69,6 @@
                 img.SetBinding(CachedImageFF.CacheUrlSource, new Binding("Foto", BindingMode.OneTime, isvc, null));
                 img.SetBinding(CachedImageFF.AspectProperty, new Binding("Ratio"));
                 AutomationProperties.SetIsInAccessibleTree(img, false);
-                // Runs after each image of a row loads. With a signal other than "0" or "1", every
-                // loaded photo plays the chord again.
-                img.AfterLoading += (s, e) =>
-                {
-                    if (akkordSignal != "0" && akkordSignal != "1")
-                    {
-                        akkSignal(akkordSignal);
-                    }
-                };
 
                 gImg.Children.Add(img);
 
@@ -124,11 +117,28 @@
             if (items.Count > 0)
             {
                 sl.Add(new FotogalerieView(items) { Height = LayoutDimensions.Instance.screenContainerHeightCurrentWithFaktor / 2 });
+
+                // FotogalerieView gets only the items and knows nothing of the signal, so the chord
+                // is played here: once for the whole gallery, not once per photo.
+                if (isAkkSignalSet(akkordSignal))
+                {
+                    akkSignal(akkordSignal);
+                }
             }
         }
         /// <summary>
-        /// The chord is only queued on the main thread. The catch covers the queuing call, not the
-        /// playback, which runs later.
+        /// True when the signal names a chord to play. "0", "1" and a missing or empty signal stay
+        /// silent.
+        /// </summary>
+        private static bool isAkkSignalSet(string akkTyp)
+        {
+            return !string.IsNullOrEmpty(akkTyp) && akkTyp != "0" && akkTyp != "1";
+        }
+
+        /// <summary>
+        /// The chord is played on the main thread, and the caller does not wait for it to end. The
+        /// outer catch covers the dispatch call, the inner one the playback, whose exceptions do
+        /// not come back to the outer one.
         /// </summary>
         private void akkSignal(string akkTyp)
         {
@@ -136,7 +146,13 @@
             {
                 MainThread.BeginInvokeOnMainThread(async () =>
                 {
-                    await HelperService.AkkordPlay(akkTyp);
+                    // The lambda runs as async void: an exception that leaves it would be unhandled
+                    // on the main thread.
+                    try
+                    {
+                        await HelperService.AkkordPlay(akkTyp);
+                    }
+                    catch { }
                 });
             }
             catch { }
